The tilt, control type, view distance and terrain quality selectors in the menu's periodic sync are each written as three copy-pasted branches with nine button assignments. All four follow the same rule: the button for the current value is disabled and the others are enabled. Because each branch spells out every button by hand, a swapped name or a wrong true/false is easy to make and hard to spot. These four selectors should share one rule. Their behaviour must not change, including leaving the buttons untouched when the value matches no button.

Every fifth frame, Update walks through the settings fields and sets the matching buttons. For the three-level selectors the pattern is always the same. TILT_ has three branches, for 1, 2 and 3. Each branch sets TILT_LOW, TILT_MED and TILT_HIGH, one to false and two to true. CONTROL_TYPE has the same shape over CONTROL_1 to CONTROL_3 but counts from 0. DISTANCE_VIEW and TERRAIN_QUALITY repeat the TILT_ shape with their own LOW, MED and HIGH buttons. That makes about seventy lines that carry one idea: disable the button at position n and enable the rest.

There is no bug in those branches today. The weakness is that the idea is never written down once, so every instance has to be read assignment by assignment to confirm it is right. A future fourth level, or a new three-level setting, means pasting another block and editing nine lines. A single slip, such as leaving TERRAIN_MED at true in the TERRAIN_QUALITY == 2 branch, would make all three buttons pressable and nothing would flag it.

I want one small method in the class that takes a selected index and a list of buttons. It sets every button's interactable to whether its position differs from that index. The old branches also have an implicit rule: a value that matches no branch touches nothing. To keep that, the method returns early when the index is below zero or at or past the number of buttons. I am calling it SYNC_CHOICE_, which fits the trailing-underscore style of UPDATE_RIMS_ and the other helpers in this class. It takes params Button[], so each call site lists its buttons in order and no new serialized fields or inspector wiring are needed.

The call sites pass Button components, not the objects themselves. Each call writes FIELD.GetComponent<Button>() just as the existing lines do. That way the helper does not depend on whether those fields are declared as GameObject or as some component type. GetComponent<Button>() works the same on either, and the current code already relies on that.

Mapping values to indices is where care is needed. TILT_, DISTANCE_VIEW and TERRAIN_QUALITY use 1, 2 and 3 for LOW, MED and HIGH, so they pass the value minus one. CONTROL_TYPE already starts at 0 and passes the value as it is. Take TILT_ = 2. The current branch sets TILT_LOW to true, TILT_MED to false and TILT_HIGH to true. The new call passes index 1, so position 0 gets true, position 1 gets false and position 2 gets true. Those are the same three states. Now take TILT_ = 0. Today no branch matches and all three buttons keep their last state. The new call passes index -1, the helper returns before the loop, and again nothing changes. CONTROL_TYPE = 3 is handled the same way: no current branch matches, and the new index 3 equals the group size of three, so the early return leaves the buttons as they were.

The code suggests a few other ways to do this. A switch per setting would still spell out every assignment, so it only changes the syntax. Serialized arrays of buttons per setting would read well, but every scene that carries this component would need rewiring, and the existing single fields would sit next to duplicated references. A per-setting method, such as one for tilt and one for distance, would multiply the very code I am trying to merge. One helper that takes the group at the call site is the smallest change that states the rule once.

I am deliberately leaving some selectors alone. TEXTURE_QUALITY also assigns QualitySettings.currentLevel inside the same branches, and splitting its button part off would reorder statements inside a block with side effects. STEERING_HELP has four buttons and RESOLUTION_PERCENT matches exact percentages, which do not map to indices by simple subtraction. Both could use the helper later, but they need their own look at the value mapping. The two-way toggles would also fit, since index 0 is OFF and index 1 is ON, but several of them change CARSET images in the same branches. I would rather not touch those interleaved side effects here.

Evaluation order within the sync block stays the same, because each helper call sits where its branches used to be. The TILT_ and CONTROL_TYPE calls still run after BPAN_ and before STEERING_HELP. The DISTANCE_VIEW and TERRAIN_QUALITY calls still run after the texture quality branches and before MOTION_BLUR's buttons. The separator comment between distance and terrain stays.

One behavioural detail does shift slightly. Today GetComponent<Button>() runs only inside the branch that matches, so an out-of-range value does not touch the three objects at all. With the helper, the three GetComponent calls run to build the argument list on every sync frame, whatever the value. That costs a few extra lookups every fifth frame, which is negligible next to everything else in the block. It also means an unassigned field would throw on every sync, not only when its value is in range. All of these fields are probably assigned in the scene, since the current branches dereference them whenever the setting holds a normal value.

A null Button component is handled the same as before in the cases that matter. If GetComponent<Button>() returned null, the old matching branch would throw on .interactable, and the new loop would throw at the same element for an in-range index. For an out-of-range index the new code never dereferences the array. That matches the old code, which never entered a branch.

The comments need updating to match. The block comment above TILT_ described the 1 to 3 mapping and said a value of 0 matches no branch. It should now say that the value minus one is the button index and that 0 gives -1 and changes nothing. The comment on DISTANCE_VIEW and TERRAIN_QUALITY stays true, because they still only drive their buttons. I will add that both use the same 1 to 3 scale. The file header should also mention the shared helper, so a reader looking for the rule finds it.

For the helper, I am using the file's layout: tabs, braces on their own lines, and body lines at the same depth as the opening brace, as the rest of Update does. The early return goes on one line in braces, matching the one-line branches such as the MOTION_BLUR toggles. A short comment above the method states the out-of-range rule, because that is the one property callers depend on without seeing it.

A test should build three Button components and set them all to some known state, say all false. It should then call the helper with indices -1, 0, 1, 2 and 3. For 0, 1 and 2, exactly the button at that index should be false and the others true. For -1 and 3, all three should keep the prior state, which shows the early return leaves them untouched rather than resetting them. A second case should check the offset at the call sites: a TILT_ value of 1 leaves TILT_LOW non-interactable, and a CONTROL_TYPE of 0 leaves CONTROL_1 non-interactable.

Outside the menu, the static settings fields such as STYLES_ and LANGUAGE are read by the game code. Nothing here changes any field's value or type, only how the buttons are set from them, so those readers are unaffected.

@@ -5,7 +5,8 @@
  * effects and quality levels runs only on frames whose count is a multiple of five. For each
  * setting, the button for the current value is made non-interactable, so only the other choices
  * can be pressed. The setting fields are only read here, except loading___, which is cleared once
- * loading has begun.
+ * loading has begun. The tilt, control type, view distance and terrain selectors go through one
+ * helper that disables the button at the setting's index and enables the rest of its group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,46 +143,13 @@
 		}
 		
 		
-		if(TILT_ == 1)
-		{
-		// Three-level settings use 1, 2 and 3 for LOW, MED and HIGH. For example, TILT_ 2 disables
-		// only TILT_MED; a value of 0 matches no branch.
-		TILT_LOW.GetComponent<Button>().interactable = false;
-		TILT_MED.GetComponent<Button>().interactable = true;
-		TILT_HIGH.GetComponent<Button>().interactable = true;
-		}
-		if(TILT_ == 2)
-		{
-		TILT_LOW.GetComponent<Button>().interactable = true;
-		TILT_MED.GetComponent<Button>().interactable = false;
-		TILT_HIGH.GetComponent<Button>().interactable = true;
-		}
-		if(TILT_ == 3)
-		{
-		TILT_LOW.GetComponent<Button>().interactable = true;
-		TILT_MED.GetComponent<Button>().interactable = true;
-		TILT_HIGH.GetComponent<Button>().interactable = false;
-		}
-		
-		if(CONTROL_TYPE == 0)
-		{
+		// Three-level settings use 1, 2 and 3 for LOW, MED and HIGH, so the value minus one is the
+		// index of the button to disable. For example, TILT_ 2 disables only TILT_MED; a value of
+		// 0 gives index -1 and leaves all three buttons as they were.
+		SYNC_CHOICE_(TILT_ - 1, TILT_LOW.GetComponent<Button>(), TILT_MED.GetComponent<Button>(), TILT_HIGH.GetComponent<Button>());
+		
 		// CONTROL_TYPE counts from 0, so 0 maps to CONTROL_1 and 2 maps to CONTROL_3.
-		CONTROL_1.GetComponent<Button>().interactable = false;
-		CONTROL_2.GetComponent<Button>().interactable = true;
-		CONTROL_3.GetComponent<Button>().interactable = true;
-		}
-		if(CONTROL_TYPE == 1)
-		{
-		CONTROL_1.GetComponent<Button>().interactable = true;
-		CONTROL_2.GetComponent<Button>().interactable = false;
-		CONTROL_3.GetComponent<Button>().interactable = true;
-		}
-		if(CONTROL_TYPE == 2)
-		{
-		CONTROL_1.GetComponent<Button>().interactable = true;
-		CONTROL_2.GetComponent<Button>().interactable = true;
-		CONTROL_3.GetComponent<Button>().interactable = false;
-		}
+		SYNC_CHOICE_(CONTROL_TYPE, CONTROL_1.GetComponent<Button>(), CONTROL_2.GetComponent<Button>(), CONTROL_3.GetComponent<Button>());
 		
 		if(STEERING_HELP == 0)
 		{
@@ -381,46 +349,12 @@
 		}
 		//=========================================================================================
 		
-		if(DISTANCE_VIEW == 1)
-		{
 		// DISTANCE_VIEW and TERRAIN_QUALITY drive only their buttons in this method; no distance
-		// or terrain setting is applied here.
-		DISTANCE_LOW.GetComponent<Button>().interactable = false;
-		DISTANCE_MED.GetComponent<Button>().interactable = true;
-		DISTANCE_HIGH.GetComponent<Button>().interactable = true;
-		}
-		if(DISTANCE_VIEW == 2)
-		{
-		DISTANCE_LOW.GetComponent<Button>().interactable = true;
-		DISTANCE_MED.GetComponent<Button>().interactable = false;
-		DISTANCE_HIGH.GetComponent<Button>().interactable = true;
-		}
-		if(DISTANCE_VIEW == 3)
-		{
-		DISTANCE_LOW.GetComponent<Button>().interactable = true;
-		DISTANCE_MED.GetComponent<Button>().interactable = true;
-		DISTANCE_HIGH.GetComponent<Button>().interactable = false;
-		}
+		// or terrain setting is applied here. Both use 1, 2 and 3 for LOW, MED and HIGH.
+		SYNC_CHOICE_(DISTANCE_VIEW - 1, DISTANCE_LOW.GetComponent<Button>(), DISTANCE_MED.GetComponent<Button>(), DISTANCE_HIGH.GetComponent<Button>());
 		//=========================================================================================
 		
-		if(TERRAIN_QUALITY == 1)
-		{
-		TERRAIN_LOW.GetComponent<Button>().interactable = false;
-		TERRAIN_MED.GetComponent<Button>().interactable = true;
-		TERRAIN_HIGH.GetComponent<Button>().interactable = true;
-		}
-		if(TERRAIN_QUALITY == 2)
-		{
-		TERRAIN_LOW.GetComponent<Button>().interactable = true;
-		TERRAIN_MED.GetComponent<Button>().interactable = false;
-		TERRAIN_HIGH.GetComponent<Button>().interactable = true;
-		}
-		if(TERRAIN_QUALITY == 3)
-		{
-		TERRAIN_LOW.GetComponent<Button>().interactable = true;
-		TERRAIN_MED.GetComponent<Button>().interactable = true;
-		TERRAIN_HIGH.GetComponent<Button>().interactable = false;
-		}
+		SYNC_CHOICE_(TERRAIN_QUALITY - 1, TERRAIN_LOW.GetComponent<Button>(), TERRAIN_MED.GetComponent<Button>(), TERRAIN_HIGH.GetComponent<Button>());
 		
 		// The MOTION and BLOOM buttons follow the same two-way rule as the toggles above,
 		// alongside the component switching done earlier in the block.
@@ -549,4 +483,18 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Makes the button at index selected non-interactable and every other button in the group
+	/// interactable. An index outside the group leaves all buttons as they were, just as a value
+	/// that matches no button did before.
+	/// </summary>
+	void SYNC_CHOICE_(int selected, params Button[] buttons)
+	{
+		if(selected < 0 || selected >= buttons.Length) {return;}
+		for(int i = 0; i < buttons.Length; i++)
+		{
+		buttons[i].interactable = (i != selected);
+		}
+	}
 }
